The loadout button refresh code repeats the same small sprite chores over and over. The "copy the UVs only if they differ" check is written out by hand eight times across the skill and turret buttons. The four optional key-hint children of an equipped-skill slot are each looked up and hidden with their own copy of the same block. The turret list button has two branches that differ in a single flag. Any fix to one copy has to be repeated in the others. The code should be shorter and shared, with every button looking and behaving exactly as it does today.

The skill and turret loadout buttons all do the same thing when they refresh. They pick a source PackedSprite, such as a skill icon from m_skillCollect, the "Locked" or "Unlock" sprite, or a turret icon from m_facilitiesIconCollect. If the target sprite's UVs differ, they copy the source UVs onto it. Each time, that takes four lines: an if comparing GetUVs on both sprites, braces, and a SetUVs call. It appears once in UpdateSelectSkillButtonDown, three times in UpdateSelectSkillButtonUp, three times in UpdateSelectFacilitiesButton and once in UpdateSelectFacilitiesPosButton. The copies read alike, so a slip where the compare names one sprite and the SetUVs names another would be easy to miss.

The second repetition is in UpdateSelectSkillButtonDown. It declares four nullable UIButton locals, kb_j, kb_k, kb_l and kb_Semicolon. For each one it looks up a child Transform by name and, if that child exists, takes its UIButton. After the ButtonParam assignments it runs four more guarded blocks that call SetActiveRecursively(false) on whichever buttons were found. In these lines the locals are used for nothing else. All that code comes down to hiding any UIButton under children named KB_J, KB_K, KB_L and KB_Semicolon, and it takes about forty lines to do it.

The third is in UpdateSelectFacilitiesButton. Once the facility is known not to be locked, the isEquip branch and the non-equipped branch both copy collectSp onto packSp and both set controlIsEnabled to true. The only difference is that the "Selected" sprite is shown for an equipped facility and hidden otherwise. The nesting hides how small that difference is.

I plan two small shared pieces. The first is a static helper that takes a target and a source PackedSprite and copies the source UVs onto the target only when they differ. Each hand-written check becomes one call. The comparison and the SetUVs call stay exactly as they are now, so the guard still avoids a redundant sprite update when nothing changed. The second is a static readonly array holding the four key-hint child names. The lookup and hide become one loop over that array.

I thought about making the key-hint part a general "hide an optional child" helper that takes a name. Only this one method needs it, though, and the names form a fixed set that belongs together, so an array and a loop say more. I also thought about pulling the active/nonActive highlight toggle into a helper, since it appears in both SetSelectFacilitiesActiveButton and UpdateSelectFacilitiesPosButton. That is a different chore, and it is not the sprite-UV and key-hint boilerplate this task is about, so I leave it alone.

The key-hint loop must keep one detail. The current code hides a button only when the child Transform exists and it also carries a UIButton. A child named KB_J with no UIButton leaves kb_j null, so nothing is hidden. The loop keeps both checks. It finds the Transform, then gets the UIButton, and calls SetActiveRecursively(false) on that button's gameObject only when the button is not null. It does not call it on the Transform's gameObject directly. The Unity null comparison on the component is the same one the old locals went through.

Where the loop runs matters a little. The old code did its lookups before fetching the EZScreenPlacement from ICON and hid the buttons after the ButtonParam assignments. The lookups have no side effects, so folding them into the hiding step changes nothing anyone can see. The hiding still happens after bg.ButtonParam and cancel.ButtonParam are set and before the skill branch runs, as it does now. The comment saying that key hint buttons are optional and always hidden, whether or not the slot holds a skill, stays true without any change.

For UpdateSelectFacilitiesButton, the unlocked branch becomes one block. It copies collectSp onto packSp, then calls SetHideForScroll(!isEquip) on selected, then sets controlIsEnabled to true, in the same order as today. For isEquip true that passes false, the same as the old equipped branch. For isEquip false it passes true, the same as the old other branch. The locked branch keeps its order: copy the "Unlock" UVs, hide selected, disable the button. The comment above it says locked is checked before equipped and a locked facility is disabled even when marked equipped, and it stays accurate.

In UpdateSelectSkillButtonUp the branch structure stays. Equipped is still checked before locked, and each branch still sets controlIsEnabled, the active sprite and the unlock text as it does now. Only the three UV blocks become helper calls: packSp for the equipped and unlocked cases, and lockedIcon for the locked case. The comment on ordering in that method is unchanged and still correct.

Two examples show the behaviour staying the same. Take a skill slot whose prefab holds KB_J and KB_L children that both carry a UIButton, with no KB_K or KB_Semicolon child. Today kb_j and kb_l are set, kb_k and kb_Semicolon stay null, and exactly the J and L buttons are deactivated. With the loop, the KB_K and KB_Semicolon lookups return null and are skipped, and the J and L buttons are deactivated the same way. Now take an unlocked turret with isEquip false whose icon already has the collectSp UVs. Today the inner else compares, finds them equal, skips SetUVs, hides selected and enables the button. With the merged block the helper compares, skips SetUVs, SetHideForScroll receives true, and the button is enabled. The result is identical.

The helper takes PackedSprite for both arguments. Every place that uses it today passes PackedSprite on both sides: icon, packSp, lockedIcon, collectSp and unlock are all fetched with GetComponent<PackedSprite>(). No caller needs a different type. I make it static because it uses no instance state, and I put it with the key-hint array at the top of this part of the partial class, next to the methods that use it.

Nothing outside these methods changes. Every method the rest of UIShop calls keeps its name, parameters and effect: SetSelectSkillActiveButton, SetSelectFacilitiesActiveButton, UpdateSelectFacilities, InitSelectFacilities and the others. The new array and helper are private to the class, so the other parts of the partial class cannot clash with them unless they already declare the same names, which I will confirm when building. No stored data, protocol or text is involved.

A test should pin down the visible state of each button across the branches. For an equipped-skill slot, key-hint children carrying a UIButton end up inactive whether or not the slot holds a skill. A hint child with no UIButton is left alone. For the skill list button, the icon UVs should match packSp when equipped or unlocked and the "Locked" sprite when locked. For the turret list button, the "Unlock" UVs, a hidden "Selected" and a disabled button are expected when locked. When unlocked, the collectSp UVs and an enabled button are expected, with "Selected" shown exactly when equipped. For the slot button, the turret icon is expected when a script is given.

It would also be worth checking that the helper skips SetUVs when the UVs already match, for example by watching for no redundant sprite update when the same refresh runs twice. That is the only reason the guard exists, and the shared helper has to keep it.

@@ -3,6 +3,20 @@
 using System.Collections.Generic;
 
 public partial class UIShop : MonoBehaviour {
+    // Optional key hint children of an equipped-skill slot. Any that carry a UIButton are hidden
+    // on every refresh.
+    static readonly string[] m_keyHintButtonNames = { "KB_J", "KB_K", "KB_L", "KB_Semicolon" };
+
+    // Copies the source sprite's UVs onto the target only when they differ, which skips
+    // redundant sprite updates on every refresh.
+    static void CopyUVsIfChanged(PackedSprite target, PackedSprite source)
+    {
+        if (target.GetUVs() != source.GetUVs())
+        {
+            target.SetUVs(source.GetUVs());
+        }
+    }
+
     void UpdateSelectSkillButtonDown(string skillName,GameObject go,int index)
     {
         // A null or empty name, a missing prefab or a prefab with no Skill leaves skill null, and
@@ -22,35 +36,6 @@
         PackedSprite active = go.transform.FindChild("ACTIVE").GetComponent<PackedSprite>();
         PackedSprite icon = go.transform.FindChild("ICON").GetComponent<PackedSprite>();
 
-        UIButton kb_j=null;
-        UIButton kb_k=null;
-        UIButton kb_l=null;
-        UIButton kb_Semicolon=null;
-
-        Transform j = go.transform.FindChild("KB_J");
-        if (j != null)
-        {
-            kb_j = j.GetComponent<UIButton>();
-        }
-
-        Transform k = go.transform.FindChild("KB_K");
-        if (k != null)
-        {
-            kb_k = k.GetComponent<UIButton>();
-        }
-
-        Transform l = go.transform.FindChild("KB_L");
-        if (l != null)
-        {
-            kb_l = l.GetComponent<UIButton>();
-        }
-
-        Transform sem = go.transform.FindChild("KB_Semicolon");
-        if (sem != null)
-        {
-            kb_Semicolon = sem.GetComponent<UIButton>();
-        }
-
         EZScreenPlacement placement = go.transform.FindChild("ICON").GetComponent<EZScreenPlacement>();
 
         // ButtonParam carries the slot index. SetSelectSkillActiveButton compares against it to
@@ -60,24 +45,17 @@
 
         // Key hint buttons are optional children. Any that exist are always hidden here, whether
         // or not the slot holds a skill.
-        if (kb_j != null)
-        {
-            kb_j.gameObject.SetActiveRecursively(false);
-        }
-
-        if (kb_k != null)
-        {
-            kb_k.gameObject.SetActiveRecursively(false);
-        }
-
-        if (kb_l != null)
-        {
-            kb_l.gameObject.SetActiveRecursively(false);
-        }
-
-        if (kb_Semicolon != null)
-        {
-            kb_Semicolon.gameObject.SetActiveRecursively(false);
+        foreach (string keyHintName in m_keyHintButtonNames)
+        {
+            Transform keyHint = go.transform.FindChild(keyHintName);
+            if (keyHint != null)
+            {
+                UIButton keyHintButton = keyHint.GetComponent<UIButton>();
+                if (keyHintButton != null)
+                {
+                    keyHintButton.gameObject.SetActiveRecursively(false);
+                }
+            }
         }
 
         if (skill)
@@ -86,10 +64,7 @@
 
             // UVs are copied only when they differ, which skips redundant sprite updates on every
             // refresh.
-            if (icon.GetUVs() != packSp.GetUVs())
-            {
-                icon.SetUVs(packSp.GetUVs());
-            }
+            CopyUVsIfChanged(icon, packSp);
 
             cancel.SetHideForScroll(false);
             icon.SetHideForScroll(false);
@@ -222,10 +197,7 @@
                     bg.controlIsEnabled = false;
                     active.SetHideForScroll(false);
 
-                    if (icon.GetUVs() != packSp.GetUVs())
-                    {
-                        icon.SetUVs(packSp.GetUVs());
-                    }
+                    CopyUVsIfChanged(icon, packSp);
 
                     unlockText.SetHideForScroll(true);
                     unlockText.Text = DataTables.GetTextDataByID(69, LanguageType);
@@ -236,10 +208,7 @@
                     {
                         bg.controlIsEnabled = false;
                         active.SetHideForScroll(true);
-                        if (icon.GetUVs() != lockedIcon.GetUVs())
-                        {
-                            icon.SetUVs(lockedIcon.GetUVs());
-                        }
+                        CopyUVsIfChanged(icon, lockedIcon);
                         unlockText.SetHideForScroll(false);
                         unlockText.Text = DataTables.GetTextDataByID(15, LanguageType);
                     }
@@ -247,10 +216,7 @@
                     {
                         bg.controlIsEnabled = true;
                         active.SetHideForScroll(true);
-                        if (icon.GetUVs() != packSp.GetUVs())
-                        {
-                            icon.SetUVs(packSp.GetUVs());
-                        }
+                        CopyUVsIfChanged(icon, packSp);
                         unlockText.SetHideForScroll(true);
                     }
                 }
@@ -672,33 +638,17 @@
         // sprite and is disabled even if it is marked equipped.
         if (isLocked)
         {
-            if (packSp.GetUVs() != unlock.GetUVs())
-            {
-                packSp.SetUVs(unlock.GetUVs());
-            }
+            CopyUVsIfChanged(packSp, unlock);
             selected.SetHideForScroll(true);
             button.controlIsEnabled = false;
         }
         else
         {
-            if (isEquip)
-            {
-                if (packSp.GetUVs() != collectSp.GetUVs())
-                {
-                    packSp.SetUVs(collectSp.GetUVs());
-                }
-                selected.SetHideForScroll(false);
-                button.controlIsEnabled = true;
-            }
-            else
-            {
-                if (packSp.GetUVs() != collectSp.GetUVs())
-                {
-                    packSp.SetUVs(collectSp.GetUVs());
-                }
-                selected.SetHideForScroll(true);
-                button.controlIsEnabled = true;
-            }
+            // Equipped and unequipped facilities share the same icon and both stay enabled. Only
+            // the "Selected" mark tells them apart.
+            CopyUVsIfChanged(packSp, collectSp);
+            selected.SetHideForScroll(!isEquip);
+            button.controlIsEnabled = true;
         }
     }
 
@@ -726,10 +676,7 @@
         else
         {
             PackedSprite collectSp = m_facilitiesIconCollect.transform.FindChild(script.iconName).GetComponent<PackedSprite>();
-            if (packSp.GetUVs() != collectSp.GetUVs())
-            {
-                packSp.SetUVs(collectSp.GetUVs());
-            }
+            CopyUVsIfChanged(packSp, collectSp);
             packSp.Hide(false);
 
             if (m_CurSelectFacilitiesIndex == posIndex)
